When a dark action skill reaches the end of its curves, everything it controls goes back to normal in a single frame. If the brightness or time curve ends away from its normal value, the scene flashes from dim to full and slow motion stops with a jolt. Whoever starts the skill should be able to ask for a short closing period, in real seconds, during which brightness and time scale ease back to normal. The camera should keep its last distance until that period ends. Skills started without asking for it must play exactly as they do now.

On every frame the component adds real elapsed time to timerEscape and then compares it with lifetime. Once timerEscape is greater than lifetime, it destroys itself, and its teardown resets whatever it changed. Until then it samples all three curves at timerEscape and applies the results directly. Nothing sits between the last sampled frame and the reset, so the way a skill ends depends entirely on where its curves happen to finish.

That is fine for curves that finish on 1 for both brightness and time scale. For others it is abrupt. Take curves whose last key is at 1 second, with brightness ending at 0.2 and time scale at 0.4. Under the present lines, a frame at 1.0 shows the scene at a fifth of its brightness and running at 0.4 speed. A frame at 1.125 is already past lifetime, so the component is destroyed and both values jump to normal.

An author could bend the tail of every curve back to 1, but then the closing ease has to be drawn twice, once for brightness and once for time, and kept in step by hand. The ease is the same idea whichever curves are used, so I prefer to make it an option of the skill itself. StartSkill gets a trailing releaseTime parameter that defaults to 0. The known caller passes three curves and a player, and that call still compiles and gets no closing period.

In Update the end condition becomes timerEscape greater than lifetime plus releaseTime. The curves must not be sampled past lifetime during the extra period, because a curve set to loop or ping-pong would start replaying there. I therefore sample at the smaller of timerEscape and lifetime, which holds each curve at the value it has when the longest one ends. Brightness and time scale are then blended from that held value towards 1.

For the blend I use Mathf.SmoothStep on the fraction of the period that has passed, so the change starts and finishes gently. With the same curves and a releaseTime of 0.5, the frame at 1.125 is a quarter of the way through, and the smoothed progress is 0.15625. Brightness is then 0.325 and time scale 0.49375. At 1.25 the progress is 0.5, giving 0.6 and 0.7. At 1.5 both are at 1, and the first frame after that tears the component down with nothing left to jump.

Camera distance is different. The code writes forceDistance but has no normal distance to aim for, so any target I picked would be a guess. I keep the camera at its last curve distance and leave handing it back to teardown, as today. If a curve ends far from the usual view, the camera may still move noticeably at that moment. That probably depends on how the follow camera leaves its forced mode, which still has to be checked.

With releaseTime at 0, the end condition is the same comparison as before. Any frame that gets past it has timerEscape no greater than lifetime, so the sampling time is timerEscape itself and the progress is 0, which leaves both blended values equal to the curve values. The progress helper returns 0 up to lifetime and divides only after that point, which a surviving frame can reach only when releaseTime is positive, so there is no division by zero. A negative value would cut the curves short, so StartSkill raises it to 0.

The period is measured on the same timer as the curves, which advances with RealTime.deltaTime. This matters because the component is changing the time scale while it eases: measured in game time, a skill ending in slow motion would stretch its own closing period. A long frame can jump over some or all of the period, and then teardown resets everything as it does now. A longer skill also has more time to overlap another one on the same object. Such skills already run side by side and write to the same targets, so a caller who asks for a long period should keep that in mind.

A test should pin down both sides. Without the option, a skill whose curves end at 1 second should apply plain curve values up to that point and be gone on the first frame after it. With a period of 0.5, it should hold the curve values up to 1 second, give the blended values above at 1.125 and 1.25, keep the camera distance constant throughout, and disappear only after 1.5. A looping time curve is worth including, to show that its opening is not replayed during the closing period, and so is a negative period, which should behave like 0.

@@ -2,26 +2,37 @@
  * Plays a timed presentation from three curves: camera distance, game time scale and scene
  * brightness. It lives as a component added to the UI manager's object. StartSkill creates it and
  * Begin captures the camera and the darkening stage; Update then samples the curves until the
- * longest one ends, and OnDestroy puts the camera, colour and time scale back.
+ * longest one ends. An optional release period then eases brightness and time scale back to
+ * normal, and OnDestroy puts the camera, colour and time scale back.
  */
 using UnityEngine;
 public class DarkActionSkill : MonoBehaviour {
 	public AnimationCurve distanceCurve;
 	public AnimationCurve timeCurve;
 	public AnimationCurve colorCurve;
+	// Real seconds spent easing brightness and time scale back to normal after the curves end.
+	// 0 means they are reset at once.
+	public float releaseTime;
 	
 	private float lifetime;
 	private FollowCamera followCamera;
 	private DarkStage darkStage;
 	private float timerEscape;
 	
-	public static void StartSkill(AnimationCurve distanceCurve, AnimationCurve timeCurve, AnimationCurve colorCurve, Character selfPlayer){
+	/// <summary>
+	/// Starts a presentation on the UI manager's object. releaseTime is how many real seconds
+	/// brightness and time scale take to ease back to normal once the curves have ended; with 0,
+	/// the default, they are reset at once. The camera keeps its last curve distance meanwhile.
+	/// </summary>
+	public static void StartSkill(AnimationCurve distanceCurve, AnimationCurve timeCurve, AnimationCurve colorCurve, Character selfPlayer, float releaseTime = 0f){
 		// Each call adds its own component, so overlapping skills run side by side on the same
 		// object.
 		DarkActionSkill dark = Singleton<UIManager>.I.gameObject.AddComponent<DarkActionSkill>();
 		dark.distanceCurve = distanceCurve;
 		dark.timeCurve = timeCurve;
 		dark.colorCurve = colorCurve;
+		// A negative release would cut the curves short, so it counts as none.
+		dark.releaseTime = Mathf.Max(0f, releaseTime);
 		dark.Begin(selfPlayer);
 	}
 	
@@ -53,18 +64,41 @@
 		// drives the game's time scale.
 		timerEscape += RealTime.deltaTime;
 		
-		if(timerEscape > lifetime || darkStage == null){
+		// The release period, if any, follows the curves on the same real-time timer.
+		if(timerEscape > lifetime + releaseTime || darkStage == null){
 	 		// Destroying the component triggers OnDestroy, which resets everything this component
 	 		// changed.
 	 		DestroyObject(this);
 	 		return;
 		}
 		
-		followCamera.forceDistance = distanceCurve.Evaluate(timerEscape);
-		Singleton<TimeManager>.I.SetTimeScale(timeCurve.Evaluate(timerEscape));
-		float c = colorCurve.Evaluate(timerEscape);
+		// During the release the curves are held where they ended, so that a looping curve does not
+		// start again.
+		float curveTime = Mathf.Min(timerEscape, lifetime);
+		float release = GetReleaseProgress();
+		
+		// The camera has no known normal distance to ease to, so it stays at the curve's value
+		// until OnDestroy hands it back.
+		followCamera.forceDistance = distanceCurve.Evaluate(curveTime);
+		
+		float scale = Mathf.Lerp(timeCurve.Evaluate(curveTime), 1f, release);
+		Singleton<TimeManager>.I.SetTimeScale(scale);
+		
+		float c = Mathf.Lerp(colorCurve.Evaluate(curveTime), 1f, release);
 		// One grey level for all channels: 1 leaves the scene normal and 0.2 dims it to a fifth.
 		darkStage.changeColor(new Color(c,c,c));
+	}
+	
+	/// <summary>
+	/// Returns 0 while the curves are playing, then rises smoothly to 1 over the release period.
+	/// </summary>
+	private float GetReleaseProgress(){
+		if(timerEscape <= lifetime){
+			return 0f;
+		}
+		
+		// Update only gets here after lifetime when releaseTime is above 0.
+		return Mathf.SmoothStep(0f, 1f, (timerEscape - lifetime) / releaseTime);
 	}
 	
 	/// <summary>
